When an Excel import finishes, the user gets no account of what happened. Animals already in the grid are dropped silently, rows with no identifier are skipped silently, and unknown animals can only be found by looking through the grid for the "(Animal Inexistente)" note. After each successful import, show a message with the number of animals added, repeats left out, rows without an identifier and animals not found. For those not found, give the sheet row and the code, shortening a very long list. Which animals are added to the grid must not change.

The import already knows everything a user would want to hear about the file, but it throws that knowledge away. In the merge loop, an animal goes into listaAnimales when its AnimalId is zero or below, or when no listed animal has the same AnimalId. When the condition is false nothing happens at all: no branch, no count, no text. At the end the splash closes, the form is enabled again, the cursor returns to normal and the method is done.

Silence is a problem because several different outcomes look alike. A sheet whose animals are all in the grid already leaves the list as it was, and so does a sheet in which no identifier was recognised. In the first case the user has nothing to do, while in the second the file needs correcting.

Unknown animals do leave a trace, since the text " (Animal Inexistente)" is appended to RP. That trace is weak. RP can be null at that point, when the row gave only traceability or an electronic ID, and then the note is the entire RP text. A user with a long sheet has to hunt for those rows in the grid and match them back to the file by hand.

I want one message at the end of a successful import, with four figures: animals added, repeats left out, rows without an identifier, and animals not found. For the last group the figure alone is not enough to act on, so each one also appears as its sheet row and the code that was searched. Both f and Codigo are at hand in the branch that appends the note, so collecting a text such as "Fila 4: Z99" there costs one statement and needs no second pass.

The added and repeated figures belong in the merge loop, because that is the only place where the decision is made. I keep the condition exactly as it stands and only give it braces and an else. Inside the positive branch I count an animal as added only when its AnimalId is above zero. Unknown rows pass through the same branch, but they have their own line in the message, and counting them twice would make the figures impossible to reconcile with the sheet.

Rows without an identifier can be derived without another counter. Data starts at row 2 and ends at iEndRowIndex, so there are iEndRowIndex minus 1 data rows, and every row that is not skipped for being blank should end up in listaAnimalesNuevosExcel. The difference is the number skipped. For an empty sheet the subtraction could come out negative, so the message includes that line only when the figure is above zero. The last used row may also take in rows that carry only formatting, which would raise the figure; I accept that, since those rows truly hold no identifier.

Take a sheet with headers in row 1, A12 in rows 2 and 3, an unknown Z99 in row 4, a blank row 5 and B3 in row 6, where B3 is already in the grid and A12 is not. Today the grid gains A12 and a row marked as nonexistent, and the user is told nothing. With the change the grid gains the same two rows, and the message reads one animal added, two repeats, one row without identifier (6 minus 1 minus the 4 collected rows) and one nonexistent animal, followed by "Fila 4: Z99". Those figures add up to the five data rows.

Importing that same file a second time is the other instructive case. A12 and B3 are both listed now, so the three known rows are all repeats and the message says zero animals were added. Z99 is appended again, because an AnimalId of zero or below bypasses the duplicate check. I leave that rule alone: the goal is to report what the import does, and the message at least makes the repeated unknown row easy to notice.

A wrong file could produce hundreds of unknown codes, and a message box taller than the screen is worse than none. I therefore list the first fifteen and close with a line saying how many more there are. The total always appears in full above the list, so shortening it hides no figure. The entries follow the order of the sheet, which suits someone working down the file to correct it. I turn the icon into a warning when something was not found and keep it informational otherwise.

I considered returning the figures to the caller and letting it show them. The import is invoked as a plain statement with no arguments, and this method already shows its own error message in the catch, so presenting the result here is consistent and leaves the signature alone. The text itself goes into a small private method, which keeps the already long import from growing with string handling.

The moment of display matters. The message has to come after the splash is closed and after Enabled and the cursor are restored, otherwise the user would face a dialog over a disabled form with the wait caption still showing. It also has to sit inside the branch where a file was chosen, so that cancelling the dialog stays quiet. If reading fails, control goes to the catch and only the existing error text appears, with no misleading summary next to it.

A test should pin the text for no repeats and no unknowns, where only the added line appears, and the boundary at fifteen and sixteen unknown entries, where the closing line must be absent and then say one more. At the level of the import, the mixed sheet above is the useful check, together with a second import of the same file, comparing the contents of listaAnimales as well as the figures. The comments describing the import also have to mention the message, since they present the method's outcome as complete.

@@ -3,7 +3,8 @@
  * header names from row 1 and turns each later row into a VM_Animal by looking up its identifier
  * in the database. It then appends the rows it has not already seen to the shared listaAnimales,
  * which is the grid's data source. EjecutarBusquedaAnimales then selects every grid row and
- * rebuilds the count footer through PonerTotales. The import, ConsultarAnimal and LimpiarControles
+ * rebuilds the count footer through PonerTotales, and a successful import ends by showing a
+ * summary of what was added and left out. The import, ConsultarAnimal and LimpiarControles
  * all overwrite the shared field bovino, and other grid handlers open an animal's detail window,
  * format dates and order the RP column.
  */
@@ -102,7 +103,9 @@
         /// Lets the user pick an .xlsx file and adds the animals it names to listaAnimales. Row 1
         /// must hold headers, and columns are found by their exact header text "Caravana",
         /// "Trazabilidad" and "IdentificadorElectronico", so their position in the sheet does not
-        /// matter. Cancelling the dialog adds nothing.
+        /// matter. A successful import ends with a message that counts the animals added, the
+        /// repeats left out, the rows without an identifier and the animals not found. Cancelling
+        /// the dialog adds nothing and shows no message.
         /// </summary>
         public void ImportarIdentificacorExcelSpreadSheet()
         {
@@ -144,6 +147,12 @@
                         this.Enabled = false;
 
                         var listaAnimalesNuevosExcel = new BindingList<VM_Animal>();
+                        // Figures for the summary shown at the end. Each entry of
+                        // filasInexistentes holds the sheet row and the code that was not found.
+                        int animalesAgregados = 0;
+                        int animalesRepetidos = 0;
+                        var filasInexistentes = new List<string>();
+
                         // Data starts at row 2. A row whose three identifier cells are all blank
                         // or whitespace is skipped and adds nothing to the grid.
                         for (int f = 2; f <= iEndRowIndex; f++)
@@ -242,6 +251,7 @@
                                             // traceability or an electronic ID, RP was null and
                                             // the note becomes the whole RP text.
                                             animal.RP += " (Animal Inexistente)";
+                                            filasInexistentes.Add("Fila " + f + ": " + Codigo);
                                         }
                                     }
                                 }
@@ -257,7 +267,17 @@
                         foreach (var animal in listaAnimalesNuevosExcel)
                         {
                             if (animal.AnimalId <= 0 || !listaAnimales.Cast<VM_Animal>().Any(a => a.AnimalId == animal.AnimalId))
+                            {
                                 listaAnimales.Add(animal);
+                                // Unknown animals are reported through filasInexistentes, so they
+                                // are not counted here as well.
+                                if (animal.AnimalId > 0)
+                                    animalesAgregados++;
+                            }
+                            else
+                            {
+                                animalesRepetidos++;
+                            }
                         }
                         // Rebinds and sorts by RP. EjecutarBusquedaAnimales runs afterwards, so
                         // the selection and the footer reflect the merged list.
@@ -270,6 +290,13 @@
                         // below does the same on failure.
                         this.Enabled = true;
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                        // Data rows run from 2 to iEndRowIndex, and every row that was not skipped
+                        // is in listaAnimalesNuevosExcel, so the difference is the skipped rows.
+                        int filasSinIdentificador = iEndRowIndex - 1 - listaAnimalesNuevosExcel.Count;
+                        string resumen = ArmarResumenImportacion(animalesAgregados, animalesRepetidos, filasSinIdentificador, filasInexistentes);
+                        MessageBoxIcon icono = filasInexistentes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                        XtraMessageBox.Show(resumen, "Resultado de la importación", MessageBoxButtons.OK, icono);
                     }
                 }
             }
@@ -282,6 +309,33 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 XtraMessageBox.Show("Error al importar el archivo: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful import. The added count always appears, and
+        /// the other counts only when they are above zero. Animals not found are listed in sheet
+        /// order up to maximoDetalle, and a last line says how many more there are.
+        /// </summary>
+        private string ArmarResumenImportacion(int agregados, int repetidos, int filasSinIdentificador, List<string> inexistentes)
+        {
+            const int maximoDetalle = 15;
+            var lineas = new List<string>();
+
+            lineas.Add("Animales agregados: " + agregados);
+            if (repetidos > 0)
+                lineas.Add("Repetidos no agregados: " + repetidos);
+            if (filasSinIdentificador > 0)
+                lineas.Add("Filas sin identificador: " + filasSinIdentificador);
+
+            if (inexistentes.Count > 0)
+            {
+                lineas.Add("Animales inexistentes: " + inexistentes.Count);
+                lineas.AddRange(inexistentes.Take(maximoDetalle));
+                if (inexistentes.Count > maximoDetalle)
+                    lineas.Add("... y " + (inexistentes.Count - maximoDetalle) + " más");
+            }
+
+            return string.Join(Environment.NewLine, lineas);
         }
 
 
